The ads part of this contract file covers only custom native template ads. It has a loader client, a template client and the SDK-wide settings. There is no contract for a banner or an interstitial, which are the two formats most apps use first. The AdPosition enum is declared with fixed values, but no ads client takes one. Platform code has nothing to implement for those formats and game code has nothing to call. I want banner and interstitial client contracts that match the style of the existing ads clients, without breaking code that already implements the current interfaces.

The ads section of this file declares three client contracts under GoogleMobileAds.Common. IAdLoaderClient has a LoadAd method that takes a GoogleMobileAds.Api.AdRequest and two events: one for failure, with AdFailedToLoadEventArgs, and one for a loaded custom native template. ICustomNativeTemplateClient exposes the assets of such an ad. IMobileAdsClient holds SDK-wide calls such as Initialize and the volume setters. The header comment sums this up as ads clients that "pair load or query methods with events for success and failure".

The gap is the formats. The only ad that can be loaded through these contracts is a native template, and NativeAdType has a single member, CustomTemplate. Yet GoogleMobileAds.Api declares AdPosition with seven docked positions, from Top = 0 to Center = 6. Its summary explains that the values are explicit so the integer passed for each position stays fixed. That comment assumes the value is passed somewhere. Among the ads clients here, nothing accepts it: IAdLoaderClient takes only a request, and the template client works with asset keys. A banner is the obvious consumer of a screen position. The contracts are declarations only, so until a banner and an interstitial contract exist, a platform layer has no shape to implement and game code has no shape to program against.

I am adding two interfaces next to the existing ones, IBannerClient and IInterstitialClient, and placing them in alphabetical order among the others. Banner sits between IAdLoaderClient and ICustomNativeTemplateClient. Interstitial sits between the template client and IMobileAdsClient. This keeps the section easy to scan the way it already is.

The code offers an alternative: widen IAdLoaderClient so one loader handles every format. I reject it for compatibility. Adding members to an interface forces every existing implementer to add them too, so any platform class that implements IAdLoaderClient today would stop compiling. New interfaces leave current implementers untouched. They also match the existing split, where loading a native ad and reading its assets are already separate contracts. A banner view and an interstitial have lifecycles distinct enough to deserve their own contracts.

For events, I follow IAdLoaderClient. Failure uses EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs>, fully qualified the way the loader writes it, so both formats report a failed load through the same argument type. A successful load carries no payload for these formats, unlike the native template event. So OnAdLoaded is an EventHandler<EventArgs>, using the System import the file already has. Both formats, once shown, can open a full-screen experience, close it, or send the user out of the app. So both interfaces also declare OnAdOpening, OnAdClosed and OnAdLeavingApplication as plain EventArgs events. That is what the header comment will now say explicitly, since "events for success and failure" alone would undersell these two clients.

The banner contract needs a size and a place. The file has no size type, and I don't want to invent one alongside this. So CreateBannerView takes the ad unit id, an integer width and height, and either an AdPosition or an x and y pair. The two overloads differ in parameter count, four against five, so there is no ambiguity for callers or implementers. The coordinate overload exists because seven docked positions do not cover every layout. Its doc comment says the point is measured from the top-left corner of the screen. SetPosition mirrors this with an AdPosition overload and an x, y overload, so a banner can be moved after creation without being destroyed and recreated.

The rest of the banner contract follows a view's life. LoadAd takes the same AdRequest type as the loader. ShowBannerView and HideBannerView toggle visibility without discarding the loaded ad. DestroyBannerView releases it. GetHeightInPixels and GetWidthInPixels return floats, so game code can lay out around the banner after it is created. The requested size and the rendered pixel size need not be the same.

The interstitial contract is smaller: CreateInterstitialAd for an ad unit id, LoadAd with an AdRequest, IsLoaded, ShowInterstitial and DestroyInterstitial. IsLoaded is the piece that matters most to callers. An interstitial is loaded ahead of time and shown at a natural break, and showing one whose load has not finished has nothing to display. I am documenting that on the method so callers check it rather than rely on timing.

Two examples show the difference. Take a game that wants a 320 by 50 banner docked at the bottom. Today no ads contract accepts AdPosition.Bottom, so the value 1 that the enum fixes for it has nowhere to go. The game cannot express the request through these interfaces at all. With the new lines, it calls CreateBannerView with its ad unit id, 320, 50 and AdPosition.Bottom, and the implementer receives the fixed integer 1 that the enum comment promises. Second, a layout that needs the banner below a header 100 units down: today it has no contract either. Afterwards it calls the five-argument overload with x = 0 and y = 100, or later SetPosition(0, 100) to move an existing banner there.

Nothing existing changes meaning. AdPosition keeps every member and value, and its summary only gains a sentence saying who takes it. IAdLoaderClient keeps its two events and LoadAd exactly as they are. I only give it a summary saying it loads native ads, while banners and interstitials have their own clients, so readers do not look for those formats on the loader. IMobileAdsClient and ICustomNativeTemplateClient are untouched. The rest of the program refers to Com.Google.Android.Gms.Games.Stats, and that namespace is not affected, so those references compile as before.

The header comment has to be mended because it describes the ads clients. After this change it should say that the banner and interstitial clients also raise events for opening, closing and leaving the app, and that a banner is placed at an AdPosition or at explicit coordinates. The TokenClient sentence stays as it is, only rewrapped.

There are some edge cases that I deliberately leave to implementers and do not encode in the contract. One is what LoadAd does before CreateBannerView or CreateInterstitialAd has been called. Another is whether ShowInterstitial while IsLoaded is false is a no-op. A third is whether Get*InPixels is meaningful before the first load. Stating these in the interface would overreach, since the file declares behaviour only through names and short doc comments. The IsLoaded comment is the one place where the contract says what a caller should do first.

A test for declarations like these is a fake implementation compiled against them. A fake banner should compile with both CreateBannerView overloads and both SetPosition overloads. Raising its OnAdLoaded should reach a subscriber with EventArgs. Passing AdPosition.Bottom should arrive as 1 and AdPosition.Center as 6. A fake interstitial should show that a subscriber to OnAdFailedToLoad receives the same AdFailedToLoadEventArgs type the loader uses. An existing IAdLoaderClient implementation should still compile without change.

@@ -2,8 +2,10 @@
  * Declares C# contracts for Google Play services, Google Mobile Ads and Google Play Games:
  * interfaces, enums and one delegate, with no implementation of any of them. Results come back
  * through ResultCallback.onResult, and each Result exposes its Status. The ads clients pair load
- * or query methods with events for success and failure. TokenClient has flag and account setters
- * plus FetchTokens, which reports through a callback.
+ * or query methods with events for success and failure; the banner and interstitial clients also
+ * raise events when a shown ad opens, closes or sends the user out of the app, and a banner is
+ * placed either at an AdPosition or at explicit coordinates. TokenClient has flag and account
+ * setters plus FetchTokens, which reports through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 {
     /// <summary>
     /// Values are explicit, so the integer passed for each position stays fixed if members are
-    /// reordered.
+    /// reordered. A banner client takes one of these to dock the banner on screen, or explicit
+    /// coordinates when none of the positions fit.
     /// </summary>
     public enum AdPosition
     {
@@ -84,11 +87,48 @@
 }
 namespace GoogleMobileAds.Common
 {
+    /// <summary>
+    /// Loads native ads only; banners and interstitials are driven through their own clients.
+    /// </summary>
     public interface IAdLoaderClient
     {
         event EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> OnAdFailedToLoad;
         event EventHandler<GoogleMobileAds.Api.CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
         void LoadAd(GoogleMobileAds.Api.AdRequest request);
+    }
+
+    /// <summary>
+    /// A banner is created once for an ad unit, either docked at an AdPosition or placed at
+    /// explicit coordinates, and is then filled by LoadAd. Failure is reported with the same
+    /// event arguments the ad loader uses.
+    /// </summary>
+    public interface IBannerClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+        event EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> OnAdFailedToLoad;
+        event EventHandler<EventArgs> OnAdOpening;
+        event EventHandler<EventArgs> OnAdClosed;
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+        void CreateBannerView(string adUnitId, int width, int height, GoogleMobileAds.Api.AdPosition position);
+        /// <summary>
+        /// Places the banner at x and y, measured from the top-left corner of the screen, for
+        /// layouts that none of the AdPosition values fit.
+        /// </summary>
+        void CreateBannerView(string adUnitId, int width, int height, int x, int y);
+        void LoadAd(GoogleMobileAds.Api.AdRequest request);
+        /// <summary>
+        /// Hiding keeps the loaded ad so it can be shown again; only DestroyBannerView releases it.
+        /// </summary>
+        void ShowBannerView();
+        void HideBannerView();
+        void DestroyBannerView();
+        /// <summary>
+        /// The rendered size, which callers read to lay out around the banner once it exists.
+        /// </summary>
+        float GetHeightInPixels();
+        float GetWidthInPixels();
+        void SetPosition(GoogleMobileAds.Api.AdPosition adPosition);
+        void SetPosition(int x, int y);
     }
 
     public interface ICustomNativeTemplateClient
@@ -102,6 +142,28 @@
         string GetText(string key);
         void PerformClick(string assetName);
         void RecordImpression();
+    }
+
+    /// <summary>
+    /// An interstitial is loaded ahead of time and shown later at a natural break. It raises the
+    /// same lifecycle events as a banner.
+    /// </summary>
+    public interface IInterstitialClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+        event EventHandler<GoogleMobileAds.Api.AdFailedToLoadEventArgs> OnAdFailedToLoad;
+        event EventHandler<EventArgs> OnAdOpening;
+        event EventHandler<EventArgs> OnAdClosed;
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+        void CreateInterstitialAd(string adUnitId);
+        void LoadAd(GoogleMobileAds.Api.AdRequest request);
+        /// <summary>
+        /// Callers check this before ShowInterstitial, since an interstitial whose load has not
+        /// finished has nothing to display.
+        /// </summary>
+        bool IsLoaded();
+        void ShowInterstitial();
+        void DestroyInterstitial();
     }
 
     public interface IMobileAdsClient
